At the end of a minigame the bowls are meant to be focused on, but the whole row is shown for the focus time and then leaves together. A bowl that received nothing gets the same attention as a filled one, so the player's result is hard to read.

When only some bowls were filled, the empty ones should leave first while the filled ones close up around the middle of the row. The filled ones are then shown for the usual time and leave. That ending may take one extra move. If every bowl or none was filled, the ending should stay as it is.

The closing step, FocusAndRemoveBowlsEnumerator, describes itself as showing the filled bowls a moment and then moving them out. What it does is wait for focusDuration and call MoveBowlsEnumerator with hideOffset, and that method loops over every entry in bowls. Nothing in it distinguishes a bowl that caught pieces from one that stayed empty, so the comment promises more than the code delivers.

The cause is that the controller never remembers which bowls were filled. FillBowl finds the bowl by its prefab, calls Fill with the piece count and forgets about it. By the time the closing step runs there is only the full list, and the full list is all it can move. So the first thing I need is a record of the filled bowls, kept from FillBowl until the round is cleared.

The callers make this worth having. Both Chopping and Slicing add a bowl for each resulting product up front, then fill bowls one product at a time as they are finished, and finish with the focus step. Whether a round can end with some products unfinished is decided in those classes and still has to be checked, but the row is set up before anything falls, so an empty bowl at the end is probably a normal outcome.

For the presentation I let the empty bowls leave and the filled ones close up around the centre. I considered lifting or scaling the filled bowls instead, but that needs a new setting to tune and would also alter rounds where everything was filled. Sliding them together uses only values the controller already has: bowlSpacing, hideOffset and moveDuration. It also leaves a tidy centred row instead of bowls with gaps between them.

GetBowlPosition currently centres on bowls.Count, which is right only for the complete row. I give it the row's size as a second argument, so the same formula places both the full row and the smaller one. LayoutBowls and the move at the start pass the complete row, so their positions come out as before.

MoveBowlsEnumerator gets the row to move as an argument for the same reason. After the filled bowls have closed up, they must leave from where they now stand. If the exit still used their indices in the full row, they would drift sideways back towards their old places while going out. With the smaller list passed in, they go straight out along hideOffset.

The gathering itself needs two kinds of target in one pass, so it gets its own enumerator. A bowl found in the shown list goes to its place in the smaller row; any other goes to its original place plus hideOffset, which is where LayoutBowls first put it. All the tweens start together and share moveDuration, so waiting for the last one is enough, just as MoveBowlsEnumerator already does.

Take three bowls with only the first and third filled. In units of bowlSpacing they stand at -1, 0 and 1. Under the present lines all three stay there for focusDuration, which defaults to one second, and then all three move by hideOffset. Under the new lines the middle bowl goes out while the other two move to -0.5 and 0.5. Those two are shown for focusDuration and then leave from -0.5 and 0.5. The ending is longer by one moveDuration, and the callers simply wait for it, since they yield on the enumerator.

Now take the same three bowls, all filled. The shown list has three entries, the same as bowls, so the gathering is skipped and the wait is followed by the same exit from -1, 0 and 1 as today. I test the counts in the closing step and not inside the gathering enumerator, so that a full row does not even enter an extra nested coroutine.

A round in which nothing was filled needs a decision. Taken literally, every bowl would leave and the player would then look at an empty spot for the focus time. That is worse than what happens now, so in that case the shown list is simply the whole row, and the ending is unchanged. The same branch covers a controller with no bowls at all: the counts are equal, nothing gathers, and the exit has nothing to wait for.

Order and duplicates matter a little. The filled bowls are recorded in the order products are finished, which need not be the order of the row, and laying them out in that order could make them cross. I therefore select them from bowls, which keeps row order. A bowl can be filled more than once when products share a prefab, so I record it only if it is not there yet. I also record it only when pieceCount is above zero; the callers pass ActionCount + 1, so this probably never matters for them, but a bowl given no pieces is still empty.

The record has to be emptied in Clear together with bowls and prefabs. The bowls are handed back to SimplePool there, so the same instance can probably come back in a later round, and a stale entry would make it count as filled before anything falls into it. One remaining point is that the list of filled bowls is taken when the closing step begins. If a caller ran Clear halfway through, the step would go on to move bowls already returned; the callers probably clear only after it completes, but that is worth checking.

A play mode test should pin down the positions as well as the sequence. With three bowls and the first and third filled, the middle one should end at its hidden place, and the other two half a spacing either side of the centre before the focus wait starts. Filling the third before the first should give the same result. A full row and an untouched row should both hold their places until the exit, and a round after Clear should begin with no bowl counted as filled.

@@ -33,6 +33,11 @@
 		private readonly List<IngredientBowl> prefabs = new List<IngredientBowl>();
 		private readonly List<IngredientBowl> bowls = new List<IngredientBowl>();
 
+		/// <summary>
+		/// The bowls that got any pieces since the last clear, in the order they were filled.
+		/// </summary>
+		private readonly List<IngredientBowl> filledBowls = new List<IngredientBowl>();
+
 		public int BowlCount { get { return bowls.Count; } }
 
 		/// <summary>
@@ -55,26 +60,32 @@
 		{
 			for ( int i = 0; i < bowls.Count; i++ )
 			{
-				bowls[i].transform.localPosition = GetBowlPosition( i ) + hideOffset;
+				bowls[i].transform.localPosition = GetBowlPosition( i, bowls.Count ) + hideOffset;
 			}
 		}
 
-		private Vector3 GetBowlPosition( int index )
+		/// <summary>
+		/// The place of a bowl in a centred row of the given number of bowls.
+		/// </summary>
+		private Vector3 GetBowlPosition( int index, int rowCount )
 		{
-			return Vector3.right * ( ( index - ( bowls.Count - 1 ) * 0.5f ) * bowlSpacing );
+			return Vector3.right * ( ( index - ( rowCount - 1 ) * 0.5f ) * bowlSpacing );
 		}
 
 		public IEnumerator MoveBowlsInAtStartEnumerator()
 		{
-			yield return MoveBowlsEnumerator( Vector3.zero );
+			yield return MoveBowlsEnumerator( bowls, Vector3.zero );
 		}
 
-		private IEnumerator MoveBowlsEnumerator( Vector3 offset )
+		/// <summary>
+		/// Moves the given bowls, as a row of their own, to the offset from their places.
+		/// </summary>
+		private IEnumerator MoveBowlsEnumerator( List<IngredientBowl> row, Vector3 offset )
 		{
 			Tween last = null;
-			for ( int i = 0; i < bowls.Count; i++ )
+			for ( int i = 0; i < row.Count; i++ )
 			{
-				last = bowls[i].transform.DOLocalMove( GetBowlPosition( i ) + offset, moveDuration );
+				last = row[i].transform.DOLocalMove( GetBowlPosition( i, row.Count ) + offset, moveDuration );
 			}
 			if ( last != null )
 			{
@@ -90,7 +101,12 @@
 				Debug.LogErrorFormat( "No bowl for {0}", bowlPrefab );
 				return;
 			}
-			bowls[index].Fill( pieceCount );
+			IngredientBowl bowl = bowls[index];
+			bowl.Fill( pieceCount );
+			if ( pieceCount > 0 && !filledBowls.Contains( bowl ) )
+			{
+				filledBowls.Add( bowl );
+			}
 		}
 
 		public IEnumerator WaitForAllFallCompletionEnumerator()
@@ -102,12 +118,47 @@
 		}
 
 		/// <summary>
-		/// Shows the filled bowls a moment, then moves them out.
+		/// Shows the filled bowls a moment, then moves them out. Bowls that got nothing leave
+		/// first, while the filled ones close up around the middle of the row.
 		/// </summary>
 		public IEnumerator FocusAndRemoveBowlsEnumerator()
 		{
+			List<IngredientBowl> shownBowls = GetShownBowls();
+			if ( shownBowls.Count < bowls.Count )
+			{
+				yield return GatherBowlsEnumerator( shownBowls );
+			}
 			yield return new WaitForSeconds( focusDuration );
-			yield return MoveBowlsEnumerator( hideOffset );
+			yield return MoveBowlsEnumerator( shownBowls, hideOffset );
+		}
+
+		/// <summary>
+		/// The filled bowls in row order, or the whole row when none was filled.
+		/// </summary>
+		private List<IngredientBowl> GetShownBowls()
+		{
+			if ( filledBowls.Count == 0 )
+			{
+				return bowls;
+			}
+			return bowls.FindAll( bowl => filledBowls.Contains( bowl ) );
+		}
+
+		/// <summary>
+		/// Closes up the shown bowls into a smaller row and moves all the others out.
+		/// </summary>
+		private IEnumerator GatherBowlsEnumerator( List<IngredientBowl> shownBowls )
+		{
+			Tween last = null;
+			for ( int i = 0; i < bowls.Count; i++ )
+			{
+				int shownIndex = shownBowls.IndexOf( bowls[i] );
+				Vector3 position = shownIndex < 0
+					? GetBowlPosition( i, bowls.Count ) + hideOffset
+					: GetBowlPosition( shownIndex, shownBowls.Count );
+				last = bowls[i].transform.DOLocalMove( position, moveDuration );
+			}
+			yield return last.WaitForCompletionEnumerator();
 		}
 
 		public void Clear()
@@ -119,6 +170,7 @@
 			}
 			bowls.Clear();
 			prefabs.Clear();
+			filledBowls.Clear();
 		}
 	}
 }
